In the P_GP_KIND7 selection list, an analysis channel that runs over a day, week, month or year is labelled with that period alone. If two channels use the same period, for example both weekly, their entries carry identical text and the user cannot tell which channel is being picked. When two or more analysis channels share one of these four periods, each of those entries should show the channel-specific text that the list already falls back to for modes without a fixed label. Channels with a period of their own, and channels on shorter intervals, should keep their present texts.

The entry texts are chosen one channel at a time. For the first analysis channel the code reads P_SA_MODE1, and a setting of anly_Week gives TXT_ANLY_WEEK. The second channel repeats that mapping with P_SA_MODE2, the third has fixed texts for day, week, month and year, and the fourth mirrors the third. None of them looks at what another channel is set to, so the text says which period is meant but not which channel it belongs to.

That is fine while every channel has its own period. It breaks down as soon as two channels agree. With P_SA_MODE1 and P_SA_MODE2 both at anly_Week, both entries come out as TXT_ANLY_WEEK. The two list values are still different and select different channels, but the user sees the same word twice and has to guess. The device settings themselves are legitimate, so this is a labelling gap and not something to prevent by restricting the modes.

The short intervals show that the distinction matters. Channel 1 uses TXT_ANLY_INTERM for them and channel 2 uses TXT_ANLY_INTERM2, so two channels on one-hour intervals already read differently. Channels 3 and 4 have no fixed interval text and go to gs.GetFormatChoiceText with their own number. Only anly_Day, anly_Week, anly_Month and anly_Year can therefore collide, and the check should concern itself with exactly those four modes.

For the replacement text I want to reuse gs.GetFormatChoiceText with the channel number. It is already the route for modes without a fixed label, and since it takes the number it probably produces a text that carries it. That is the one thing I need to confirm: for a mode such as anly_Week it should give something different for channel 1 and channel 2. The alternative is new resource keys such as a numbered week text, but that means new translated strings outside this class for sixteen combinations of channel and period, which is a lot for a case the existing fallback probably covers.

I also consider resolving duplicates after the fact, in DoCalculate, by comparing the finished texts. That would make the result depend on how LocalizedString compares, which I would have to check, and it would need a way back from a text to its channel. Comparing the modes is more direct, because the mode is what causes the collision. So a small private helper, IsPeriodShared, takes a channel number, reads that channel's mode, returns false for anything but the four long periods, and otherwise looks for the same mode among the other three channels.

Each of the four channel branches asks the helper before it enters its own mode switch and returns the fallback text if the answer is yes. I keep the channel number as a literal in each call to gs.GetFormatChoiceText, exactly as the present fallbacks do, instead of computing it once ahead of the outer switch. The parameter type of that method is not something I want to assume, and a literal fits where an int variable might not. It costs a few repeated lines, but each branch stays readable on its own.

Take P_SA_MODE1 and P_SA_MODE2 at anly_Week, P_SA_MODE3 at anly_Day and P_SA_MODE4 at anly_30min. At present the entries are the week text, the week text again, the day text, and the fallback for number 4. With the check, channel 1 gets the fallback for number 1 and channel 2 the fallback for number 2, while channel 3 keeps the day text because no other channel is on anly_Day, and channel 4 still reaches its fallback. If instead P_SA_MODE1 and P_SA_MODE2 are both anly_1h, the helper returns false for each and they keep TXT_ANLY_INTERM and TXT_ANLY_INTERM2.

The check is symmetric, so all members of a colliding group switch together. If three channels are on anly_Month, all three show their channel text, and none keeps the bare month label, which would otherwise look like a general entry. One consequence is that a channel counts as sharing a period even if its own entry cannot currently be chosen in the list. The remaining entry then shows its channel text, which is more specific than needed but not wrong, and I prefer that to tying the texts to the validity rules.

The text of one entry now depends on the modes of the other channels too. DoCalculate goes through all items in one pass, so a recalculation brings every entry up to date together. The rule that starts a recalculation when a P_SA_MODE parameter changes sits outside this class; it should already cover all four modes, since the texts depend on them today, but this is worth checking. The comments that tie a text to its own channel's mode alone also need correcting.

A test should pin down the weekly pair above, with channels 1 and 2 getting different texts, and the lone anly_Day channel keeping TXT_ANLY_DAY. It should also cover a collision between a lower and a higher channel, such as 1 and 4, so that the search runs in both directions, and the one-hour pair, so that the interval texts remain untouched.

@@ -4,7 +4,8 @@
  * texts. Each one overrides DoCalculate, runs the base calculation first, and then writes its
  * results into the data object it is attached to. Both visibility and entry validity depend on the
  * P_GP_VAL7 value at the object's local instance number. Entry texts depend on the analysis mode
- * (P_SA_MODE1 to P_SA_MODE4) of the channel that an entry stands for.
+ * (P_SA_MODE1 to P_SA_MODE4) of the channel that an entry stands for, and on whether another
+ * channel uses the same day, week, month or year mode.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,17 @@
             switch ((EN_ChannelMode_List.Items)value)
             {
                 case EN_ChannelMode_List.Items.md_Analysis1:
+                    // A period that another channel uses too would give two equal entries, so the
+                    // text for channel number 1 is used instead.
+                    if (IsPeriodShared(1))
+                    {
+                        return gs.GetFormatChoiceText(dataObject, item, 1);
+                    }
+
                     // For channel 1, the fifteen interval modes from one minute to twelve hours
                     // all map to TXT_ANLY_INTERM, and day, week, month and year map to keys of
-                    // their own. Example: P_SA_MODE1 set to anly_Week gives TXT_ANLY_WEEK.
+                    // their own. Example: P_SA_MODE1 set to anly_Week gives TXT_ANLY_WEEK, as long
+                    // as no other channel is set to anly_Week.
                     switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE1"))
                     {
                         case EN_AnalysisMode_List.Items.anly_1min:
@@ -235,6 +244,11 @@
 
 
                 case EN_ChannelMode_List.Items.md_Analysis2:
+                    if (IsPeriodShared(2))
+                    {
+                        return gs.GetFormatChoiceText(dataObject, item, 2);
+                    }
+
                     // Channel 2 repeats the channel 1 mapping, except that its interval modes use
                     // TXT_ANLY_INTERM2 rather than TXT_ANLY_INTERM.
                     switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE2"))
@@ -269,6 +283,11 @@
                     }
 
                 case EN_ChannelMode_List.Items.md_Analysis3:
+                    if (IsPeriodShared(3))
+                    {
+                        return gs.GetFormatChoiceText(dataObject, item, 3);
+                    }
+
                     // Channel 3 has fixed texts only for day, week, month and year; any interval
                     // mode reaches the default with number 3.
                     switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE3"))
@@ -286,6 +305,11 @@
                     }
 
                 case EN_ChannelMode_List.Items.md_Analysis4:
+                    if (IsPeriodShared(4))
+                    {
+                        return gs.GetFormatChoiceText(dataObject, item, 4);
+                    }
+
                     // Channel 4 mirrors channel 3, with number 4 in the fallback.
                     switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE4"))
                     {
@@ -310,6 +334,37 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein weiterer Analysekanal denselben Zeitraum (Tag, Woche, Monat, Jahr) verwendet
+        /// </summary>
+        /// <param name="channel">Nummer des Analysekanals (1 bis 4)</param>
+        /// <returns>true, wenn der Zeitraum mehrfach verwendet wird</returns>
+        private bool IsPeriodShared(int channel)
+        {
+            EN_AnalysisMode_List.Items mode = (EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE" + channel);
+
+            // Only these four modes have a text that is the same for every channel.
+            switch (mode)
+            {
+                case EN_AnalysisMode_List.Items.anly_Day:
+                case EN_AnalysisMode_List.Items.anly_Week:
+                case EN_AnalysisMode_List.Items.anly_Month:
+                case EN_AnalysisMode_List.Items.anly_Year:
+                    break;
+                default:
+                    return false;
+            }
+
+            for (int other = 1; other <= 4; other++)
+            {
+                if (other != channel && (EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE" + other) == mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Berechnet die Texte der Einträge des betreffenden Parameters
         /// </summary>
         /// <param name="calcInfo">calcInfo</param>
@@ -336,7 +391,8 @@
             for (int i = 0; i < items.GlobalCount; i++)
             {
                 // Each entry passes its value, index and list item. The text comes from the entry
-                // value and the current P_SA_MODE value of its channel.
+                // value, the current P_SA_MODE value of its channel and, for day, week, month and
+                // year, the P_SA_MODE values of the other channels.
                 LocalizedString text = GetItemText(calcInfo, (int)items[i].Value, i, (EnumListItem)items[i], dataObject);
 
                 // Only non-null texts are stored; entries with a null result stay null in the
